Login entries that arrive without a name, or with only spaces as the name, are imported as records with that same blank name. In a folder of imported logins they cannot be told apart. Such a record should be named after its website's host, or the website text if it has no host, then its user name, and otherwise carry a plain placeholder. Entries that have a name must keep it exactly.

createRecordAsync copies importItem.name straight into itemName. Nothing there asks whether the name holds any text, although the same initializer does care about missing data for notes, where null becomes an empty string. So an entry whose name is null, empty or only spaces gives a record whose name is just as blank. Import files probably contain such entries fairly often, since a saved login needs a site and a user name far more than it needs a title.

Treating the name the way notes are treated, with a fallback to an empty string, would cover null but leave the record just as anonymous. Rejecting or skipping the entry would be worse, because the user would lose a password over a missing label. The entry usually carries something better already: its website, and failing that its user name. I prefer the website because people look for a login by site, and one user name is often shared by many logins. The choice goes into a small helper, recordNameFor, so the initializer stays a plain list of assignments.

For the website I want the host and not the full address, since a long login URL makes a poor title. With an empty name, the website "https://mail.example.com/login" and the user name "anna", the record is named "" today and becomes "mail.example.com". With a null name and the website "example.com/login", today's value is null. That text is not an absolute URI, so the new name is the website text itself, "example.com/login".

The host check needs some care. "localhost:8080" does parse as an absolute URI, with "localhost" taken as the scheme, but its Host is empty. Testing only whether parsing succeeds would therefore bring the blank name back, so the host must also be non-empty before it is used; otherwise the trimmed website text serves. When the website is blank too, the trimmed user name is next, and when that is blank as well the record is called "Unnamed login". Two nameless entries for one site will share a name, which I accept: they are still recognisable, and numbering them would be guesswork.

A name with any visible text is returned untouched, so " Mail " keeps its spaces and existing imports of named entries see no difference. The helper only reads from the item, so the website and user name it carries are not altered by the fallback. The comment above the initializer has to mention the new rule. Tests should pin down a null and a whitespace name with a full URL, a website without a scheme, "localhost:8080", a blank website with a user name, an entry with nothing but a password, and a padded name that comes through unchanged.

@@ -100,11 +100,11 @@
         List<SqliteStatement> statements,
         CancellationToken cancellationToken
     ) {
-        // Every imported item becomes a record of type "Login", and null notes are stored as an
-        // empty string.
+        // Every imported item becomes a record of type "Login", a blank name is replaced by one
+        // taken from the item's other values, and null notes are stored as an empty string.
         DataRecord record = new DataRecord {
             itemId = Guid.NewGuid(),
-            itemName = importItem.name,
+            itemName = recordNameFor(importItem),
             dataGroup = importedFolder,
             dateTime = importItem.date,
             recordNotes = importItem.notes ?? "",
@@ -138,6 +138,27 @@
         }
         return record;
     }
+    private static string recordNameFor(PasswordImportItem importItem) {
+        // A name with any visible text is kept exactly as it was imported.
+        if (!string.IsNullOrWhiteSpace(importItem.name)) {
+            return importItem.name;
+        }
+        if (!string.IsNullOrWhiteSpace(importItem.website)) {
+            string website = importItem.website.Trim();
+            Uri websiteUri;
+            // "localhost:8080" parses as an absolute URI with an empty host, so the host is
+            // checked as well; without one the website text itself becomes the name.
+            if (Uri.TryCreate(website, UriKind.Absolute, out websiteUri) && !string.IsNullOrEmpty(websiteUri.Host)) {
+                return websiteUri.Host;
+            }
+            return website;
+        }
+        if (!string.IsNullOrWhiteSpace(importItem.username)) {
+            return importItem.username.Trim();
+        }
+        // Nothing in the item identifies it, but the record still needs a visible name.
+        return "Unnamed login";
+    }
     private static async Task<DataSection> addSectionAsync(
         DataRecord record,
         string sectionName,
